Stages can place enemy units, and the enemy TrainingShipboardFighter is clearly meant to be launched from a carrier. But only the player's side has a carrier today, so a stage cannot field an enemy that releases fighters over time. We need an enemy carrier prefab, loadable as "Unit_Enemy_Carrier", that launches the training shipboard fighters at a stage point marker. It should stay an ordinary enemy otherwise, with the same tag, layer, nation and pinch effect. The player carrier must keep its current launch timing exactly.

Register builds every battle prefab in one pass, with enemies made through Enemy and NPCs through Npc. Each of them takes an optional `Action<GameObject> more` for extra components. The only unit that launches others is "Unit_Player_Carrier". Its `more` lambda adds a Unit_Shipboard and fills five parallel arrays by hand: shipboardUnits, shipboardStartTimes, shipboardIntervalTimes, shipboardPointMarkerIDs and shipboardLengths. The enemy list has a TrainingShipboardFighter, a small fighter with EnemyGun, but no enemy carrier to launch it. A stage that wants enemy fighters to keep appearing has no prefab for that.

The gap I need to fill is an enemy carrier. Enemy already offers the hook it needs, because `more` runs after the tag, layer, nation and Unit_Enemy have been set. So the carrier can be an ordinary Enemy call that passes a Unit_Shipboard setup as `more`. It then gets everything the other enemies get, and the loaded name is "Unit_Enemy_" + kind, which gives "Unit_Enemy_Carrier".

I could copy the player carrier's lambda and change the unit name. That would mean two blocks that fill the same five arrays, and they could easily drift apart, for example if one of them sets four of the arrays. Instead I will pull the setup into one small static helper, Carrier. It takes the launched prefab name, the start time, the interval, the point marker ID and the length, and it returns the `Action<GameObject>` that Enemy and Npc already accept. The player carrier then passes `Carrier("Unit_Player_ShipboardFighter", 2, 3, 1, 2)`. These are exactly the values its lambda writes today, so its Unit_Shipboard ends up with the same one-element arrays { "Unit_Player_ShipboardFighter" }, { 2 }, { 3 }, { 1 }, { 2 }.

The helper handles a single launched kind, which is all either carrier needs. Making it take several kinds at once would mean either matching arrays from the caller or a new type for one launch entry, and nothing here asks for that. The parameters are ints because the arrays are built today from int literals with `new[]`, so they are int arrays.

For the enemy carrier I pick values in the style of the list. It has 150 HP, defense 2 and a slow moveTime of 0.8f like GiantSquid, and it carries EnemyGun as its own weapon. It launches "Unit_Enemy_TrainingShipboardFighter", starting at 3 with an interval of 4, at point marker 1, with length 2. The launched name is the prefab name that Enemy("TrainingShipboardFighter", …) registers, so Unit_Shipboard should find it the same way it finds "Unit_Player_ShipboardFighter". The fighters come from an enemy prefab, so they should probably already carry the Unit_Enemy tag and nation 1 when they spawn. I still have to check that Unit_Shipboard does not overwrite the nation from the carrier. Marker 1 is what the player carrier uses. Whether a stage that places an enemy carrier defines that marker depends on the stage, so stages using it must provide it.

Order of components: on the enemy carrier, Unit_Enemy is added first and Unit_Shipboard afterwards. This mirrors the player carrier, which gets Unit_Npc before Unit_Shipboard, so nothing new happens at Awake time. The new Enemy line goes after Ring, which keeps the earlier prefab names and their registration order as they are. The only outside caller just calls BattlePrefabs.Register(), and its signature does not change.

Example: today, loading "Prefab/Unit_Enemy_Carrier" gives nothing, because no such prefab is registered. After the change it gives a unit tagged Unit_Enemy, on the Unit_Enemy layer, with nationType 1, energyInfinite and pinchDamageEffect set. Its Unit_Shipboard has shipboardUnits { "Unit_Enemy_TrainingShipboardFighter" }, start times { 3 }, intervals { 3 → 4 }… more precisely intervals { 4 }, marker IDs { 1 } and lengths { 2 }. "Unit_Player_Carrier" is built before and after with moveLock true, money 0, Prefabs.Gun and the same shipboard arrays.

A test should load both carriers and compare all five arrays element by element. It should also check that the enemy carrier has both Unit_Enemy and Unit_Shipboard with the enemy tag and layer, and that every shipboardUnits entry names a prefab that Register actually creates.

@@ -23,19 +23,28 @@
 		Enemy("SpikeJellyfish", "トゲクラゲタイプ", 80, 2, 0.6f, EnemyMissile, null, null);
 		// リングタイプは最大HPの一番高いユニットを狙う
 		Enemy("Ring", "リングタイプ", 40, 2, 0.2f, EnemyMissile, null, go => go.AddComponent<Unit_Enemy_AdvancedLevel>());
+		// 母艦タイプは訓練用艦載機を発進させる
+		Enemy("Carrier", "母艦タイプ", 150, 2, 0.8f, EnemyGun, null, Carrier("Unit_Enemy_TrainingShipboardFighter", 3, 4, 1, 2));
 
 		Npc("Unit_Player_Energy", "エネルギー輸送艦", 300, 3, true, null, 500, null);
 		Npc("Unit_Player_Cargo", "輸送機", 50, 0, false, null, 200, null);
 		Npc("Unit_Player_ShipboardFighter", "艦載機", 20, 0, false, Prefabs.Gun, 0, null);
-		Npc("Unit_Player_Carrier", "母艦", 200, 2, true, Prefabs.Gun, 0, go =>
+		Npc("Unit_Player_Carrier", "母艦", 200, 2, true, Prefabs.Gun, 0, Carrier("Unit_Player_ShipboardFighter", 2, 3, 1, 2));
+	}
+
+	// the "more" of a carrier: a Unit_Shipboard that launches the prefab "Prefab/launched",
+	// with the start time, interval, point marker and length that Unit_Shipboard takes
+	static Action<GameObject> Carrier(string launched, int startTime, int intervalTime, int pointMarkerID, int length)
+	{
+		return go =>
 		{
 			var s = go.AddComponent<Unit_Shipboard>();
-			s.shipboardUnits = new[] { "Unit_Player_ShipboardFighter" };
-			s.shipboardStartTimes = new[] { 2 };
-			s.shipboardIntervalTimes = new[] { 3 };
-			s.shipboardPointMarkerIDs = new[] { 1 };
-			s.shipboardLengths = new[] { 2 };
-		});
+			s.shipboardUnits = new[] { launched };
+			s.shipboardStartTimes = new[] { startTime };
+			s.shipboardIntervalTimes = new[] { intervalTime };
+			s.shipboardPointMarkerIDs = new[] { pointMarkerID };
+			s.shipboardLengths = new[] { length };
+		};
 	}
 
 	// a unit prefab as the player's (Prefabs.PlayerUnit), that needs no energy to move
